The tool can open TCP port 10106 in the Windows firewall but cannot close it again, and there is no way to ask whether the rule is there without risking that it gets created. Every argument is ignored. An uninstaller or setup script needs both. Please support `remove` and `check` as the first argument, in any letter case. `remove` exits with 0 when the rule is gone and 1 when it is not. `check` changes nothing and exits with 0 if the rule is listed, 1 if not, 2 where the older netsh syntax gives no answer. Any other start must behave as now.

Main takes an args array and does nothing with it. It sets the rule name, asks IsRuleExist about it, and calls CreateNew_TCP_Rule when the answer is no. So the tool has exactly one direction: after it has run, the opening stays in the firewall until somebody finds it by hand and deletes it with the right netsh syntax for that system. A program that opens a port during setup should be able to close it during removal, and the natural place for that is the code that already knows the name, the port and both syntaxes.

Two starts show the gap. With `remove` as the argument and the rule present, the present lines look the rule up, find it, skip the creation and finish normally, so the rule survives a request to delete it. With `check` and no rule present, the present lines go on to create the rule, which is the opposite of what a question should do. In both cases the caller learns nothing, because Main returns void.

Under the new lines the first start sees the rule listed, runs netsh with a delete command for that name, looks the rule up again and ends with 0 if it is gone or 1 if it is still listed. The second start performs the lookup alone and ends with 1. If the rule is there, `check` ends with 0 and touches nothing either.

I report through the exit code and not through printed text. The expected caller is probably a script or an installer, and a number is easier for it to act on than a message. That means Main has to return int. The plain path then ends with an explicit ExitDone, which is 0, the same code a void Main gives when it finishes, so anyone who starts the tool without arguments sees no difference.

Arguments other than the two words are a compatibility question. Today they are all ignored, and a shortcut or script may pass something harmless. Rejecting unknown words would be stricter, but it would turn a start that works now into one that opens no port. I therefore let everything else fall through to the existing path. The price is that a misspelt `remove` adds the rule if it is missing, as it already does today, and I accept that over breaking an existing start.

The older syntax needs care. The comment in Main says that on that path the lookup always reports no rule. If `check` passed that straight on, it would claim the rule is missing when nobody has looked. So it consults the version check first and returns ExitUnknown, which is 2. Writing a second lookup for the older syntax is possible, but it would also change the plain run, which today always attempts the creation there, and nobody needs that for this purpose.

The same trait shapes `remove`. On the newer syntax an empty lookup means there is nothing to delete, so the tool ends with 0 without starting the elevated netsh at all. That makes a repeated removal harmless and spares the user a pointless prompt. On the older syntax the empty answer proves nothing, so the deletion is always attempted. A second `remove` there probably makes netsh report a failure, which comes back as 1. That is a little unfriendly, but it is honest about what the tool knows.

For the deletion itself the two syntaxes identify the opening differently. The newer one takes a name, so for a name such as Sample the arguments become advfirewall firewall delete rule name="Sample". I considered narrowing this by direction, protocol and port, but the lookup asks by name, and a rule of that name with another port would then remain listed and `remove` could never succeed. Deleting by name keeps the two steps in agreement, and it also clears any duplicates that carry the same name.

The older syntax deletes by protocol and port, so its arguments are firewall delete portopening TCP 10106, with no name in them. That puts the port number in a third command string, next to the two that add the rule. If somebody changed the port in the add commands and forgot the delete, the tool would close the wrong opening, and only on old systems where it is hard to notice. I put the number into one constant, gTCPport, used by all three. The add commands keep the same text: the newer one still contains localport="10106" and the older one still starts with firewall add portopening TCP 10106.

Both directions need the same way of starting netsh: build the start information, start the process, wait for it. I do not want a copy of that in the delete function, so the existing launching lines become the body of RunNetshElevated, which takes the command line and returns the exit code of the process. CreateNew_TCP_Rule calls it and ignores the result, so a failed add still goes unreported exactly as the comment there says now. Reading the exit code after WaitForExit is the only additional step on that path.

How `remove` judges success also differs by syntax. Where a lookup exists, I trust it more than the exit code, since the question is whether the rule is still listed, and asking again answers that directly. Where there is no lookup, the exit code of netsh is the only evidence, so zero counts as removed. The listing is a separate netsh call, and if that call itself failed the answer would probably look like an absent rule; that is a weakness of the lookup which the plain run shares, and I leave it alone here.

Starting an elevated process can fail before netsh runs at all, most commonly because the user refuses the prompt. Process.Start then throws a Win32Exception. For `remove` I catch it in Delete_TCP_Rule and return false, so the caller gets 1 and not an unhandled exception in the middle of an uninstall. I keep the catch out of RunNetshElevated, because there it would also swallow the exception on the plain run, and that start is meant to stay as it is. The exception type lives in System.ComponentModel, hence one more using.

Comparing the argument goes into a small helper, IsCommand, which checks that there is a first argument and compares it without regard to case by ordinal rules. The length check matters because the plain start has an empty array. Ordinal comparison matters too, so that REMOVE is recognised under every system language.

A test should pin down the exit codes and the state of the firewall together, on a machine where rules may be changed freely. From a clean state, `check` gives 1 and leaves no rule behind; a plain start creates the rule and gives 0; `check` then gives 0; `remove` gives 0 and `check` gives 1 again; another `remove` gives 0 without a prompt. Refusing the prompt during `remove` should give 1 with the rule still listed. An unrelated argument should act like a plain start. On a system with the older syntax, `check` should give 2 whether or not the port is open.

@@ -1,10 +1,13 @@
 /*
  * Makes sure a Windows firewall rule allowing inbound TCP on port 10106 exists. Main first asks
- * netsh whether a rule with the fixed name is listed, and creates it only if not. Both steps pick
- * their netsh syntax from the same OS version check. Every rule name passes through a
- * quote-stripping helper before it goes into a command line.
+ * netsh whether a rule with the fixed name is listed, and creates it only if not. Started with
+ * "remove" as first argument it deletes the rule again, and with "check" it only reports through
+ * the exit code whether the rule is listed. Every step picks its netsh syntax from the same OS
+ * version check. Every rule name passes through a quote-stripping helper before it goes into a
+ * command line.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -18,12 +21,40 @@
         /// </summary>
         static string gTCPruleName = "Lormefen LS";
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Port of the rule, used for adding it and, in the older syntax, for deleting it.
+        /// </summary>
+        const string gTCPport = "10106";
+
+        // Exit codes. A run that is neither "check" nor "remove" ends with ExitDone even if
+        // the add failed.
+        const int ExitDone = 0;
+        const int ExitNotDone = 1;
+        const int ExitUnknown = 2;
+
+        static int Main(string[] args)
         {
 
             gTCPruleName = "Lormefen LS";
 
-            // Adding for Program
+            if (IsCommand(args, "check"))
+            {
+                // The older syntax has no lookup, so the answer there is unknown, not "missing".
+                if (!IsWinXPOrHigher())
+                    return ExitUnknown;
+                return IsRuleExist(gTCPruleName) ? ExitDone : ExitNotDone;
+            }
+
+            if (IsCommand(args, "remove"))
+            {
+                // Nothing listed means nothing to delete, so no elevation is requested. On the
+                // older-syntax path the lookup proves nothing, so deletion is always attempted.
+                if (IsWinXPOrHigher() && !IsRuleExist(gTCPruleName))
+                    return ExitDone;
+                return Delete_TCP_Rule(gTCPruleName) ? ExitDone : ExitNotDone;
+            }
+
+            // Adding for Program. Any other argument is ignored.
             if (!IsRuleExist(gTCPruleName))
             {
                 // A rerun finds the existing rule and adds no duplicate. On the older-syntax path
@@ -31,6 +62,8 @@
                 CreateNew_TCP_Rule(gTCPruleName);
             }
 
+            return ExitDone;
+
         }
 
         //////////////////
@@ -46,15 +79,62 @@
             {
                 // The newer syntax also limits remote addresses to the local subnet. SafeName
                 // serves as both the rule's name and its description.
-                CommandLine = "advfirewall  firewall add rule name=\"" + SafeName + "\" description=\"" + SafeName + "\"  dir=in  protocol=TCP localport=\"10106\" action=allow remoteip=localsubnet enable=yes edge=yes ";
+                CommandLine = "advfirewall  firewall add rule name=\"" + SafeName + "\" description=\"" + SafeName + "\"  dir=in  protocol=TCP localport=\"" + gTCPport + "\" action=allow remoteip=localsubnet enable=yes edge=yes ";
         
             }
             else
             {
                 // The older portopening syntax carries only protocol, port and name, with no
                 // remote-address scope.
-                CommandLine = "firewall add portopening TCP 10106 \"" + SafeName + "\"";
-            }
+                CommandLine = "firewall add portopening TCP " + gTCPport + " \"" + SafeName + "\"";
+            }
+
+            // The exit code is ignored here, so a failed add goes unreported and the tool
+            // still exits normally.
+            RunNetshElevated(CommandLine);
+        }
+
+        //////////////////
+        // Delete the rule again, true means it is gone
+        //////////////////
+        static private bool Delete_TCP_Rule(String RuleName)
+        {
+            String CommandLine = String.Empty;
+            int ExitCode = 0;
+
+            if (IsWinXPOrHigher())
+            {
+                // Deletes every rule of that name, in line with the lookup, which asks by name.
+                CommandLine = "advfirewall firewall delete rule name=\"" + ToCommandSafe(RuleName) + "\"";
+            }
+            else
+            {
+                // The older syntax identifies the opening by protocol and port, not by name.
+                CommandLine = "firewall delete portopening TCP " + gTCPport;
+            }
+
+            try
+            {
+                ExitCode = RunNetshElevated(CommandLine);
+            }
+            catch (Win32Exception)
+            {
+                // netsh could not be started, for example because elevation was refused.
+                return false;
+            }
+
+            // Where the rule can be looked up, the listing decides. Otherwise only the exit
+            // code of netsh is left to go by.
+            if (IsWinXPOrHigher())
+                return !IsRuleExist(RuleName);
+            return ExitCode == 0;
+        }
+
+        //////////////////
+        // Run netsh elevated, wait for it and return its exit code
+        //////////////////
+        static private int RunNetshElevated(String CommandLine)
+        {
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh.exe", CommandLine);
             processStartInfo.RedirectStandardOutput = false;
@@ -67,9 +147,9 @@
 
 
             Process process = Process.Start(processStartInfo);
-            // Output is not captured, so a failed add goes unreported and the tool
-            // still exits normally.
+            // Output is not captured, so the exit code is all the caller learns.
             process.WaitForExit();
+            return process.ExitCode;
         }
 
         ////////////////////////
@@ -86,6 +166,14 @@
             // Stripping quotes keeps the name inside its quoted argument, so "A\"B" becomes "AB".
             // Null yields an empty name.
             return value.Replace("\"", String.Empty);
+        }
+
+        //////////////////
+        // Check whether the first argument is the given command word, in any letter case
+        //////////////////
+        static private bool IsCommand(string[] args, String Command)
+        {
+            return args.Length > 0 && String.Equals(args[0], Command, StringComparison.OrdinalIgnoreCase);
         }
 
         //////////////////
